Opening a contact from the search results fails badly in several ordinary cases. With nothing selected, or an empty result list, View Contact or Enter crashes the form. If the directory service can't be reached during the follow-up lookup, the exception goes unhandled. If that lookup doesn't return exactly one employee, nothing happens and the user gets no explanation. The screen also gives no sign that a network request is running. Viewing a contact should fail gracefully: tell the user why no details opened, keep the results list usable, and not offer View Contact when the list is empty.

Today `FindAndViewEmployee` assumes the happy path at every step. It reads `clv.Items[clv.SelectedIndex]` and casts the result straight to `FindEmployeeProxy.FindEmployeeResponseEmployees`. It builds a `FindEmployeeRequest` from the selected entry's ID and calls `findEmployeeSvc.FindEmployee` synchronously. It opens `ContactDetails` only when `findEmployeeResp.Employee` is non-null. The existing comment says so plainly: any other response leaves the list showing with no message. Two entry points reach this method, the View Contact menu item and the Enter key handled in `clv_KeyDown`, so every weakness shows up through both.

The first weakness is selection. `SelectedIndex` is probably -1 when no row is highlighted, and always so when the list is empty. That can happen when the search returned an empty array: SearchForm constructs this form from `resp.Employees` and only guarantees it is non-null, not non-empty. Indexing `clv.Items` with -1 would throw, most likely an argument-out-of-range exception, and nothing catches it. On a device app that usually means the whole program goes down.

The second weakness is the network call. `FindEmployee` is a web service proxy call, and when the device has no connection or the configured URL is wrong it throws a `WebException`. Nothing catches that either. While the call runs, the UI thread is blocked and the cursor stays normal, so the user cannot tell whether anything is happening.

The third weakness is the silent no-op. The second search uses the ID as its criterion, so it should come back with exactly one employee. It can still come back with several in `Employees`, for instance if another record's name or ID also matches the same string. It can also come back with none, if the record was removed after the first search. In both cases the user presses View Contact and nothing visible happens.

I want a single clear outcome for each case, shown in a message box, with the results list left as it is so the user can pick again or go back. To keep the texts and presentation consistent, I'll route them through one small private helper. It calls `MessageBox.Show` with the five-argument overload (text, caption, OK button, exclamation icon, first default button). That overload exists on the compact framework as well as the desktop one. The caption is the form's own `Text`, so the box is titled "Search Results".

For selection, the method returns early with a prompt to select an employee when the list is empty or `SelectedIndex` is outside `0..Count-1`. This relies on `clv.Items` exposing `Count`, which is probably the case since it supports `Add` and an integer indexer; that still has to be checked against `ContactsListView`. I check the upper bound too because it costs nothing and guards against the list being changed under a stale index.

For the network call, I set `Cursor.Current` to `Cursors.WaitCursor` before the call and restore `Cursors.Default` in a `finally`, so the cursor resets whether the call succeeds or throws. I catch only `WebException`, which needs a `using System.Net;` at the top of the file. A failed call leaves a local `reached` flag false. After the `finally` has restored the cursor, the method shows an "employee directory could not be reached" message and returns. Showing the message inside the `catch` would leave the wait cursor up behind the dialog, which is why the flag exists.

I considered catching `Exception` broadly. The code itself argues against it. A SOAP fault or a bad cast points to a real bug or a server-side problem, and hiding those behind a generic "could not reach" text would mislead. I'd rather keep the catch tied to the failure the user can actually do something about, which is connectivity. I also considered checking for a null response as the signal for failure. A proxy does not normally return null, and using the flag keeps "unreachable" distinct from whatever the service returns.

For the response, the existing branch on `findEmployeeResp.Employee != null` stays exactly as it is: build a `Contact`, show `ContactDetails` modally, dispose it. Two new branches follow. If `Employees` is non-null and has at least one element, the message says more than one employee matched the ID. Otherwise it says the employee could no longer be found. The old comment promising "no message" becomes false, so I rewrite it to say the user is told why no details were opened. I also extend the method's summary to say when the list stays showing and that a message explains why.

The last piece is the constructor. After the items are added, `ViewContactBtn.Enabled` is set to whether `clv.Items.Count > 0`. An empty result list then never offers View Contact. The menu item is the visible affordance, while Enter in an empty list still reaches `FindAndViewEmployee` and now gets the selection prompt instead of a crash. I don't need to re-enable the item later, because this form never changes its item list after construction.

Concrete examples make the difference clear. Suppose the search returned two employees and the user presses Enter without selecting either. Today `clv.Items[-1]` throws and the form dies. With the change, a "Select an employee in the list first." box appears, and after dismissing it both rows are still listed. Now suppose the user selects an employee whose ID is 1234 while the device is offline. Today the `WebException` from `FindEmployee` propagates out of the click handler. With the change, the cursor goes to wait, returns to default once the call fails, and the unreachable message appears. Finally, suppose ID 1234 now matches two records. Today nothing happens; with the change, the "more than one employee matched" message shows.

Nothing callers rely on changes. The constructor signature is the same, and SearchForm still constructs the form from `resp.Employees` and disposes it afterwards. The test harness still finds the form by type. `FindAndViewEmployee` stays public with the same signature, and the Back item's behaviour and `DialogResult` are untouched. A test should pin down four things. A results form built from an empty array has View Contact disabled and shows the selection prompt on Enter. A `WebException` from the service yields the unreachable message rather than an exception. A response with a multi-element `Employees` array and a null `Employee` yields the ambiguity message. A single-employee response still opens the details form as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -36,6 +37,9 @@
             // Set after Parent so the list fills this form's client area, and after the items so
             // its resize sizes the scroll range to them.
             clv.Bounds = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height);
+
+            // With nothing listed there is no contact to open, so the menu item starts disabled.
+            ViewContactBtn.Enabled = clv.Items.Count > 0;
 
             clv.KeyDown += new KeyEventHandler(clv_KeyDown);
 
@@ -86,10 +90,19 @@
 
         /// <summary>
         /// Runs a second search with the selected entry's ID to get one full employee record for
-        /// the details form.
+        /// the details form. When nothing is selected, the service cannot be reached, or the
+        /// second search does not come back with exactly one employee, the list stays showing and
+        /// a message says why.
         /// </summary>
         public void FindAndViewEmployee()
         {
+            // Nothing to open when the list is empty or no row is selected.
+            if (clv.Items.Count == 0 || clv.SelectedIndex < 0 || clv.SelectedIndex >= clv.Items.Count)
+            {
+                ShowLookupMessage("Select an employee in the list first.");
+                return;
+            }
+
             //Get selected ID
             FindEmployeeProxy.FindEmployeeResponseEmployees employee
                 = (FindEmployeeProxy.FindEmployeeResponseEmployees)clv.Items[clv.SelectedIndex];
@@ -100,11 +113,32 @@
             //Set search criteria
             findEmployeeReq.NameOrID = employee.ID.ToString();
 
-            //Make the request
-            FindEmployeeProxy.FindEmployeeResponse findEmployeeResp = findEmployeeSvc.FindEmployee(findEmployeeReq);
+            //Make the request. The call blocks, so show the wait cursor until it returns or fails.
+            FindEmployeeProxy.FindEmployeeResponse findEmployeeResp = null;
+            bool reached = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                findEmployeeResp = findEmployeeSvc.FindEmployee(findEmployeeReq);
+                reached = true;
+            }
+            catch (WebException)
+            {
+                reached = false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (!reached)
+            {
+                ShowLookupMessage("The employee directory could not be reached. Check the connection and try again.");
+                return;
+            }
 
             // Only a single-employee response opens the details form. Any other response leaves
-            // the list showing with no message.
+            // the list showing and tells the user why no details were opened.
             if (findEmployeeResp.Employee != null)
             {
                 //Show details.
@@ -113,7 +147,15 @@
 
                 detailsForm.ShowDialog();
                 detailsForm.Dispose();
-            }            
+            }
+            else if (findEmployeeResp.Employees != null && findEmployeeResp.Employees.Length > 0)
+            {
+                ShowLookupMessage("More than one employee matched this ID, so no single record could be shown.");
+            }
+            else
+            {
+                ShowLookupMessage("This employee could no longer be found in the directory.");
+            }
         }
 
         private void clv_KeyDown(object sender, KeyEventArgs e)
@@ -132,5 +174,14 @@
                     }break;
             }
         }
+
+        /// <summary>
+        /// Tells the user why no contact details were opened. The results list stays showing.
+        /// </summary>
+        private void ShowLookupMessage(string text)
+        {
+            MessageBox.Show(text, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
+        }
     }
 }
